The timing log records when an invocation starts but never when it ends. An Invoke line carries a UTC timestamp, but nothing written later for the same invocation id says that the call finished or whether it worked. So a reader of the timing file cannot work out how long a call took, or spot calls that failed or never returned. Callers need a way to record that an invocation has completed, with its outcome. The line should pair with the original Invoke line by invocation id. Existing record kinds must keep their exact layout.

TimingLogger writes four kinds of record, told apart by the first pipe-separated field: Invoke, Event, Fraction and Boundary. LogInvocation and LogEvent take the UTC time at call time and put it in the last field in round-trip "o" format. LogFraction and LogBoundary end with a span string that the caller supplies. Each method builds its text up front, wraps it in a Critical LogEntry inside a LogCommand, and hands it to InvocationService. Write appends the text unchanged.

The gap is at the end of an invocation. LogInvocation marks the start. Only events, fractions and boundaries can follow, and none of them means "this call is over". Fraction and boundary lines carry a caller-made span rather than a timestamp, and they have no entity id, so they cannot stand in for an end marker. As a result the file holds the start instant of every call but no matching end instant and no success flag.

I want a fifth record kind that mirrors Invoke. It should carry the same method name, entity id, invocation id and UTC timestamp in the same positions, plus one trailing outcome field. Keeping the first five fields identical to Invoke means a parser that already splits Invoke lines can read completion lines with the same code. Pairing them on invocationId then gives the duration. The outcome goes last so it never shifts the fields shared with Invoke.

I considered making the caller pass a span, as LogFraction does. But that moves the timing work to every call site, and the timestamp would then be taken at a different point from the Invoke one. Taking DateTime.UtcNow inside the logger, as LogInvocation already does, keeps both instants measured the same way, on the calling thread, before the command reaches InvocationService. For the outcome I take a bool rather than a free string. That keeps the field to two fixed words, "Succeeded" and "Failed", and it cannot accidentally contain a pipe. Those words, like the new "Complete" header, live next to the existing header constants.

For example, today LogInvocation("Connect", e, i) writes "Invoke|Connect|e|i|<utc-o>", and that is the last line for i. With the new method, a later call LogCompletion("Connect", e, i, false) writes "Complete|Connect|e|i|<utc-o>|Failed". Subtracting the two timestamps gives the duration. A call with true writes the same thing but ends in "|Succeeded". Invoke, Event, Fraction and Boundary lines come out exactly as before, because their formats are untouched.

The entry is Critical like every other timing entry. So the existing Write filter applies unchanged: the line is dropped only when the configured LogLevel compares below Critical. It also goes through InvocationService with this as the IExecutionInfo, so it runs single-threaded like the rest and should land in the file after the Invoke line for the same call. The method has to be declared on ITimingLogger as well, since callers probably hold the interface. Any other implementer of that interface, such as a null logger or a test double, still has to be checked and given the member. The header comment at the top lists the record kinds, and the summary over the header constants counts them as four. Both become false and need updating.

Edge cases are few. A method name containing a pipe would break field splitting, but that is already true of Invoke lines and is not in scope here. A completion logged for an invocation id that was never invoked is simply written. Pairing is the reader's job, not the logger's. Calling completion twice writes two lines, the same as calling LogInvocation twice would.

A test should pin down the exact layout. That means a "Complete" header, then method name, entity id and invocation id in the same positions as the Invoke line, then a timestamp that parses in round-trip format, then "Succeeded" or "Failed" for true and false. A second test should check that a LogLevel below Critical suppresses the completion line, just as it does the others.

@@ -1,5 +1,6 @@
 /*
- * Writes timing records for invocations, events, fractions and boundaries to their own log file.
+ * Writes timing records for invocations, completions, events, fractions and boundaries to their
+ * own log file.
  * Each method formats its line up front and wraps it in a Critical LogEntry and LogCommand. It
  * hands that command to InvocationService, and Write appends the preformatted text.
  */
@@ -12,6 +13,12 @@
 internal interface ITimingLogger : IDisposable
 {
     void LogInvocation(string methodName, Guid entityId, Guid invocationId);
+
+    /// <summary>
+    /// Records that the invocation identified by <paramref name="invocationId"/> has finished, so its
+    /// line can be paired with the matching Invoke line to measure the call's duration.
+    /// </summary>
+    void LogCompletion(string methodName, Guid entityId, Guid invocationId, bool succeeded);
     void LogEvent(string eventName, Guid entityId, Guid invocationId);
     void LogFraction(string methodName, string fractionName, Guid invocationId, string span);
     void LogBoundary(string boundaryName, Guid invocationId, string span);
@@ -20,12 +27,19 @@
 internal class TimingLogger : LoggerBase, ITimingLogger, IExecutionInfo
 {
     /// <summary>
-    /// The header is the first pipe-separated field and tells the four record kinds apart.
+    /// The header is the first pipe-separated field and tells the five record kinds apart.
     /// </summary>
     const string InvocationHeader = "Invoke";
+    const string CompletionHeader = "Complete";
     const string EventHeader = "Event";
     const string BoundaryHeader = "Boundary";
     const string FractionHeader = "Fraction";
+
+    /// <summary>
+    /// The trailing field of a completion line, telling whether the invocation succeeded.
+    /// </summary>
+    const string SucceededOutcome = "Succeeded";
+    const string FailedOutcome = "Failed";
 
     public TimingLogger(LogLevel logLevel, LogTarget logTarget, string logPath, InvocationService invocationService, string logFilePrefix = "")
         : base(logLevel, logTarget, logPath, invocationService, logFilePrefix)
@@ -37,6 +51,16 @@
         // The UTC timestamp is taken at call time, before the command is handed to
         // InvocationService.
         var command = new LogCommand(new LogEntry($"{InvocationHeader}|{methodName}|{entityId}|{invocationId}|{DateTime.UtcNow:o}", LogLevel.Critical), Write);
+        InvocationService.Execute(command, this);
+    }
+
+    public void LogCompletion(string methodName, Guid entityId, Guid invocationId, bool succeeded)
+    {
+        // Same field layout as an Invoke line, so both can be matched on invocationId, followed by
+        // the outcome of the call as a trailing sixth field. The timestamp is taken at call time,
+        // like the Invoke one, so the two can be subtracted.
+        var outcome = succeeded ? SucceededOutcome : FailedOutcome;
+        var command = new LogCommand(new LogEntry($"{CompletionHeader}|{methodName}|{entityId}|{invocationId}|{DateTime.UtcNow:o}|{outcome}", LogLevel.Critical), Write);
         InvocationService.Execute(command, this);
     }
 
